Floating texts always run for the same 1.5 seconds. That suits a quick counter, but a longer message is gone before it can be read, and a caller cannot ask for more time or less. Let callers choose how long the current showing lasts by calling SetDuration with a number of seconds after setting the text. The whole effect should keep its look: same distance drifted, same shrink at the end, just slower or faster. Durations below a tenth of a second count as a tenth. Each newly set text starts at the normal duration again, and callers that ask for nothing see no change.

The timing of the effect sits in two private fields, _timeToLive at 1.5 and _timeToScale at 1.3, and LateUpdate compares both with Time.time. Nothing outside the class can influence them. A vessel puts the number of life orbs collected on the level into one of these texts, and 1.5 seconds is plenty for a number. A sentence set through the same call gets exactly as long, which is the gap I want to close.

The obvious route is to let callers overwrite _timeToLive, but the other numbers in LateUpdate are rates per second tuned to the present length. The z offset changes by 0.85 × 30 = 25.5 units per second, so a normal showing travels about 38 units. At 3 seconds the same rate gives about 76 units, and the text may well leave the view before the extra time is any use. The shrink is worse: it takes 3 units per second off the scale, so starting at 1.3 seconds and running to 3 it would remove 5.1 from a scale of one. The text would pass through zero and come out mirrored at around minus 4.

So the length has to act on the whole effect and not on one threshold. I keep the two time fields as the description of the normal showing and add one factor, _stretch, which says how much longer the current showing is. Both thresholds are multiplied by it, and the frame time that feeds drift and shrink is divided by it. The effect is then the same animation at another pace, and the tuned numbers 0.85, 0.1 and 30 stay as they are.

With a duration of 3 seconds the factor is 2. The shrink starts at 2.6 seconds, runs for 0.4 seconds at 1.5 units per second and takes the scale down to about 0.4, which is where the present 0.2 seconds at 3 units per second also end. The drift is 12.75 units per second and again covers about 38 units. With 0.75 seconds the factor is 0.5, the shrink starts at 0.65 seconds, and both motions run at double speed. Frame steps blur these figures slightly, as they do today.

For callers that never ask for a duration the factor is 1. Multiplying the thresholds by 1 and dividing the frame time by 1 changes no value, so the expiry check, the drift and the shrink give what they give now. I prefer this to accumulating an age from frame times, because that would shift the moment of expiry a little even for the normal case.

These objects are pooled, so a duration chosen for one message must not stick to the next one that happens to get the same object. I could reset the factor where LateUpdate recycles the text, but that covers only texts that run to their end, and a text that is restarted halfway would keep the old pace. StartText is the better place, since SetStringID goes through it and the start time is set there. The price is an ordering rule: SetDuration has to come after the text is set, otherwise the reset discards it. I state that in its doc comment.

Calling it in the middle of a showing should also behave. If only the factor changed, a text one second into its normal run would suddenly count as a third of the way through a 3 second one, although it has already drifted two thirds of its path, and it would overshoot. I therefore move _startTime so that the share already played is kept. In that example the start moves to two seconds ago, one second remains, and the total drift is still about 38 units. Called right after the text is set, the elapsed time is zero and the start does not move.

Zero or a negative duration needs care, because LateUpdate divides by the factor. In the frame where the text is set the expiry check is not yet true, so a factor of zero would send the position to infinity. I raise anything below 0.1 seconds to 0.1, which keeps the factor positive and still gives a very brief flash.

The class comment and the two remarks on units per second hold only at the normal duration afterwards, so their wording has to follow. A test should pin down that a text without a chosen duration still shrinks after 1.3 and expires after 1.5 seconds, that 3 seconds gives the same final offset and scale within a frame's tolerance, that a reused text is back to normal, and that a duration of zero leaves a finite position.

@@ -1,7 +1,8 @@
 /*
  * Pooled floating text: each SetText or SetStringID restarts the effect and records the
  * camera-to-text offset. Each LateUpdate then keeps the text's z tied to the camera while drifting
- * it, shrinks it after 1.3 seconds, and pools and deactivates it after 1.5 seconds.
+ * it, shrinks it after 1.3 seconds, and pools and deactivates it after 1.5 seconds. SetDuration
+ * plays the same effect slower or faster for the current showing only.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
     private float _timeToLive = 1.5f;
     private float _timeToScale = 1.3f;
+    /// <summary>
+    /// Length of the current showing relative to the normal one: 1 is the usual pace, 2 takes twice
+    /// as long. Drift and shrink slow down by the same factor.
+    /// </summary>
+    private float _stretch = 1f;
+    /// <summary>
+    /// Shortest duration in seconds. Keeps _stretch above zero, because LateUpdate divides by it.
+    /// </summary>
+    private float _minDuration = 0.1f;
     
     void Init()
     {
@@ -30,6 +40,8 @@
     {
         Init();
         _startTime = Time.time;
+        // Pooled objects are reused, so a duration chosen for an earlier text must not carry over.
+        _stretch = 1f;
         // This offset lets LateUpdate place the text relative to the camera even after the camera
         // moves.
         _screenPos = World.cameraFollow.camera.transform.position - gameObject.transform.position; 
@@ -50,12 +62,26 @@
         StartText();
     }
 
+    /// <summary>
+    /// Plays the current showing over the given number of seconds instead of the normal duration.
+    /// The text drifts the same distance and shrinks by the same amount, only slower or faster.
+    /// Call it after SetText or SetStringID, because both go back to the normal duration.
+    /// </summary>
+    public void SetDuration(float seconds)
+    {
+        float stretch = Mathf.Max(seconds, _minDuration) / _timeToLive;
+        // Move the start so that the share of the effect already played stays the same.
+        float elapsed = Time.time - _startTime;
+        _startTime = Time.time - elapsed * (stretch / _stretch);
+        _stretch = stretch;
+    }
+
     private void LateUpdate()
     {
         if (!_inited)
             return;
         
-        if (_startTime + _timeToLive < Time.time)
+        if (_startTime + _timeToLive * _stretch < Time.time)
         {
             // recycle
             ObjectPool.instance.PoolObject<TextEntity>(this);
@@ -65,16 +91,19 @@
             gameObject.SetActive(false);
             return;
 		}
-        // The stored z offset falls by 0.85 × 30 = 25.5 units per second, so the text moves that
-        // fast along +z relative to the camera; x and y are not changed.
-        _screenPos = _screenPos + new Vector3(0, 0, -0.85f * Time.deltaTime * 30);
+        // Frame time in terms of the normal duration, so a stretched showing covers the same
+        // distance and shrinks by the same amount in total.
+        float step = Time.deltaTime / _stretch;
+        // At the normal duration the stored z offset falls by 0.85 × 30 = 25.5 units per second, so
+        // the text moves that fast along +z relative to the camera; x and y are not changed.
+        _screenPos = _screenPos + new Vector3(0, 0, -0.85f * step * 30);
         transform.position = new Vector3(transform.position.x, transform.position.y,
                                                 -_screenPos.z + World.cameraFollow.camera.transform.position.z);
 
-        if (_startTime + _timeToScale < Time.time)
+        if (_startTime + _timeToScale * _stretch < Time.time)
         {
-            // Shrinks by 0.1 × 30 = 3 units per second on each axis.
-            textMesh.scale -= new Vector3(0.1f, 0.1f, 0.1f) * Time.deltaTime * 30;
+            // At the normal duration this shrinks by 0.1 × 30 = 3 units per second on each axis.
+            textMesh.scale -= new Vector3(0.1f, 0.1f, 0.1f) * step * 30;
             textMesh.Commit();
         }
     }
